After a successful guild search the client test harness formats a readable result and then throws it away, so a test can only pick apart the returned guild itself. Let tests read that text. It should say which name was searched for and state plainly when no guild came back. A failed search must not leave an earlier search's text behind. The received guild should behave as it does today.

Complete does the work of describing a guild search but nobody can use the outcome. It appends a heading and, for a non-null receivedGuild, a line with the guild's id, name and mark code to a local builder, and then the method ends. The builder is never turned into a string or handed anywhere. The only thing a test can read afterwards is ReceivedGuild, so any test that wants to show or compare the outcome has to rebuild the same line from the guild's fields.

There is a second gap in the same spot. When receivedGuild is null, nothing follows the heading, so even if the text were readable it would not tell an empty answer from a formatting slip. It also never mentions what was asked for. I therefore want the text to carry the searched name in every case and an explicit line when no guild is returned. I word that line as "No guild returned" because it is true whatever the server means by it. Whether an unknown name arrives as a null guild or as a nonzero result still has to be checked against the server.

I expose the text as a read-only property, SearchResultText, next to ReceivedGuild. Writing it to a console from Complete would be shorter, but it would force output on every test and still leave nothing to assert on. Having the property format the guild on demand is also tempting, but the comment in Complete says a nonzero result leaves receivedGuild at its previous value, so a failed search would then be described with the guild of an earlier one. Storing the text while the response is handled avoids that, provided Complete empties it first. ReceivedGuild itself I leave alone, since tests may rely on it keeping its value.

Take a search for Alpha that returns guildId 12, name Alpha and markCode 3. Today the line "[Guild ID] : 12 [Guild Name] : Alpha [Guild Mark] : 3" is built and lost; afterwards it is in SearchResultText, below "[Search Name] : Alpha". For a search for Beta with result 0 and a null guild, today's text stops at the heading; the new text goes on with "[Search Name] : Beta" and "[Search Result] : No guild returned". If the next response has a nonzero result, SearchResultText is empty, including while Error runs.

The name comes from the event's own name field at the time the response is handled, so a test that changes it while a search is under way would see the newer name. The existing caller sets characterID and name on the event and is unaffected by an extra property. Tests should pin down the empty text before any response, the found and null-guild texts, and a success followed by a failure, where the text is emptied while ReceivedGuild keeps the earlier guild.

@@ -72,6 +72,12 @@
 			get { return this.receivedGuild; }
 		}
 		
+		/// <summary>
+		/// Readable text of the last search response: the searched name, then the guild returned or
+		/// a line saying that there was none. Empty before the first response and after a failed one.
+		/// </summary>
+		public string SearchResultText { get; private set; } = string.Empty;
+		
 		protected override void SetupTransfer()
 		{
 			// Repeats the constructor's lookup when that lookup returned null. A handler of
@@ -97,6 +103,9 @@
 		
 		protected override void Complete(int result, Response response)
 		{
+			// Emptied first, so that a failed search does not keep the text of an earlier one.
+			this.SearchResultText = string.Empty;
+			
 			// A nonzero result goes to Error and leaves receivedGuild at its previous value.
 			if (result != 0)
 			{
@@ -115,13 +124,21 @@
 			
 			builder.AppendLine("********** 길드 검색 **********");
 
-					// Only a non-null guild is formatted. For example, guildId 12, name Alpha and
-					// markCode 3 give "[Guild ID] : 12 [Guild Name] : Alpha [Guild Mark] : 3".
-					if (this.receivedGuild != null)
-					{
-						string str = string.Format("[Guild ID] : {0} [Guild Name] : {1} [Guild Mark] : {2}", this.receivedGuild.guildId, this.receivedGuild.name, this.receivedGuild.markCode);
-						builder.AppendLine(str);
-					}
+			builder.AppendLine(string.Format("[Search Name] : {0}", this.name));
+			
+			// For example, guildId 12, name Alpha and markCode 3 give
+			// "[Guild ID] : 12 [Guild Name] : Alpha [Guild Mark] : 3".
+			if (this.receivedGuild != null)
+			{
+				string str = string.Format("[Guild ID] : {0} [Guild Name] : {1} [Guild Mark] : {2}", this.receivedGuild.guildId, this.receivedGuild.name, this.receivedGuild.markCode);
+				builder.AppendLine(str);
+			}
+			else
+			{
+				builder.AppendLine("[Search Result] : No guild returned");
+			}
+			
+			this.SearchResultText = builder.ToString();
 		}
 		
 		protected override void Error(int result, Response response)
